The two render paths of the maximum-intensity-projection caster are two full copies of the same loop. Ray setup, half-step marching, the maximum search, transfer-function mixing, pixel layout and progress updates are all written twice. The only real difference is how one sample is read from the volume. The method comment even warns that every fix must be made in both places, which means the two can silently drift apart. I want both interpolation modes to run through a single implementation of the projection loop, with exactly the same images and progress behaviour as today.

Both overrides in MIPRayCaster do the same work. Each builds viewDir as the cross product of xStep and yStep, normalizes it and scales it to m_stepSize. Each then walks an m_dimension by m_dimension grid from startPos, intersects every ray with m_vol, and samples from half a step inside the entry point while diff stays above 1. It keeps the largest ushort, converts it to a colour either through m_transf with alpha scaling or by shifting right by 4, writes three bytes per pixel into imgData, and bumps m_progress once per row unless m_preview is set. The only line that differs between the two bodies is the sample read: getValueNearest in one, getValueTrilinear in the other. The other visible differences are the comments and whitespace.

The cause is simple. The projection algorithm and the interpolation choice are fused into one method body, so choosing the interpolation means choosing a whole copy of the algorithm. The doc comment on renderTrilinear says so outright: any change to marching, colour mixing or pixel layout has to be made in both methods. The explanatory comments already show the drift has started. The notes on the half-step start, the alpha scaling, the right shift, the pixel order and the progress reset exist only in renderNearest, and renderTrilinear carries the bare code.

What I want is one loop that is told how to sample. I will declare a small private delegate type, Sampler, that takes a Vector3 position and returns a ushort. The existing renderNearest body becomes a private method, renderMIP, which takes a Sampler as a fourth parameter, and its sample line becomes a call to that parameter. Both overrides then shrink to one line each. They pass a lambda wrapping m_vol.getValueNearest or m_vol.getValueTrilinear.

I use lambdas rather than method groups on purpose. The loop assigns the result of those volume methods straight to a ushort, which tells me they return something convertible to ushort. It does not prove the return type is exactly ushort. A method-group conversion to a delegate needs an identity or implicit reference conversion on the return type, while a lambda body is checked like an ordinary return statement and accepts an implicit conversion. The lambda therefore compiles whatever the exact return type probably is.

I considered two other shapes that the code itself suggests. One is a bool parameter such as useTrilinear, with an if around the two sample calls inside the inner loop. That puts a branch on the hottest line of the renderer, and the next interpolation mode would mean another flag or an enum. The other is a protected virtual sample method overridden in subclasses. That does not fit, because the base RayCaster already dispatches between renderNearest and renderTrilinear, and a single MIPRayCaster instance serves both modes. A delegate passed per call matches that dispatch exactly and keeps the choice local to each override.

The cost is one delegate invocation per sample instead of a direct call. That is one indirect call next to a volume lookup, and in the trilinear case the lookup blends eight voxels. I accept it for a single source of truth. I also avoid Func from System by declaring a named delegate type, which keeps the using list as it is and documents what the parameter means.

The overrides keep their exact signatures and stay protected, so the base class keeps calling them as before. Construction is untouched. MainForm builds the caster with new MIPRayCaster(vol, imageDimension), and the tests build it with new MIPRayCaster(volume, dimension). Both still compile and get the same object. I move the short renderTrilinear override up beside renderNearest, so the two mode entry points sit together above the shared loop. The old long renderTrilinear at the bottom of the class disappears, along with its doc comment, which would otherwise become false.

Inside renderMIP nothing else moves. viewDir is computed the same way, and pos still starts at 0 and ends at three times m_dimension squared. The maximum search still starts at maxValue 0, so a ray that misses, or one whose diff never exceeds 1, still maps to entry 0 of m_transf, or to black without a transfer function. The progress tick is still m_progress.Maximum divided by m_dimension as a float. The value is still written only when m_preview is false, and it is still reset to 0 after the last row.

A worked example for a single ray shows the equivalence. Say intersect returns t1 = 2 and t2 = 5.5, so diff is 3.5. Today, in either method, sampling starts at rayPos plus 2.5 steps. The loop runs at diff 3.5, 2.5 and 1.5, so three samples are taken, at 2.5, 3.5 and 4.5 steps. After the shared loop is in place, renderMIP does the same three iterations at the same three positions, and only the call that produces each value goes through sample. With nearest mode those three calls reach getValueNearest, as before. With trilinear mode they reach getValueTrilinear, which is what the deleted copy did.

For colour, suppose the largest sample on that ray is 160 and no transfer function is in use. Today both paths shift it to 10 and write the bytes 10, 10, 10. The shared loop still does the same. With a transfer function whose entry 160 is (200, 100, 50) at alpha 128, both paths today scale by 128/255 and write about 100, 50, 25 after the byte casts truncate. The shared loop performs the identical scale and casts.

The edge cases stay where they were because the code that handles them is not touched. A diff of exactly 1 or less yields no samples. A grid dimension of 1 produces a single pixel and a single progress update before the reset. Preview renders leave the progress bar at its current value until the final reset to 0. The sampler is chosen once per render call, not per pixel, so there is no new per-ray state and no new failure mode. A null sampler cannot arrive, because only the two overrides in this class call renderMIP.

The comments need care so that none of them becomes false. The file header currently says the two render methods differ only in how a sample is read. I will reword it to say that both hand the walk to one shared loop and differ only in the sampler they pass. The long explanatory comments inside the former renderNearest body now live in renderMIP, where they describe the code for both modes. I give renderMIP and the delegate short summaries that say what they are for.

A test should pin down that nothing observable changed. Rendering a small synthetic volume through both modes should produce the same imgData bytes as a reference computed from the old behaviour. A uniform volume is the easiest case, because nearest and trilinear must then agree pixel for pixel. A volume with a single bright voxel is useful too, because it shows the two modes still differ only where interpolation matters. A transfer-function render, using an array of 4096 colours as the existing tests do, should confirm the alpha scaling. A non-preview render should end with the progress value back at 0.

The result is a class in which the projection logic exists once. The only per-mode code is a line that names the volume lookup to use. Any future change to marching, colour mixing or pixel layout now has one place to go.

@@ -3,8 +3,8 @@
  * largest sample found along each ray (a maximum-intensity projection). Both render methods walk
  * the same m_dimension × m_dimension grid from startPos. They step by xStep along a row and by
  * yStep between rows, write three bytes per pixel into imgData, and advance m_progress once per
- * row unless m_preview is set. They differ only in how a sample is read from m_vol: the nearest
- * voxel or a trilinear blend.
+ * row unless m_preview is set. Both hand the walk to one shared loop and differ only in the sampler
+ * they pass it: the nearest voxel or a trilinear blend read from m_vol.
  */
 using System.Drawing;
 
@@ -20,7 +20,26 @@
         {
         }
 
+        /// <summary>
+        /// Reads one density sample from the volume at a position along a ray.
+        /// </summary>
+        private delegate ushort Sampler(Vector3 pos);
+
         protected override void renderNearest(Vector3 startPos, Vector3 xStep, Vector3 yStep)
+        {
+            renderMIP(startPos, xStep, yStep, p => m_vol.getValueNearest(p));
+        }
+
+        protected override void renderTrilinear(Vector3 startPos, Vector3 xStep, Vector3 yStep)
+        {
+            renderMIP(startPos, xStep, yStep, p => m_vol.getValueTrilinear(p));
+        }
+
+        /// <summary>
+        /// The projection loop shared by both interpolation modes. Every sample along a ray is read
+        /// through sample, so marching, color mixing, pixel layout and progress live only here.
+        /// </summary>
+        private void renderMIP(Vector3 startPos, Vector3 xStep, Vector3 yStep, Sampler sample)
         {
             // The ray direction is perpendicular to the plane spanned by xStep and yStep.
             // Normalizing and then scaling makes each march step exactly m_stepSize long, and the
@@ -56,7 +75,7 @@
                         Vector3 curPos = rayPos + t1 * viewDir + 0.5f * viewDir;
                         while (diff > 1)
                         {
-                            ushort value = m_vol.getValueNearest(curPos);
+                            ushort value = sample(curPos);
                             if (value > maxValue)
                             {
                                 maxValue = value;
@@ -102,75 +121,5 @@
             // Resets the bar after the last row so the next render starts from zero.
             m_progress.Value = 0;
         }
-
-        /// <summary>
-        /// Matches renderNearest except that samples come from getValueTrilinear, so any change to
-        /// marching, color mixing or pixel layout has to be made in both methods.
-        /// </summary>
-        protected override void renderTrilinear(Vector3 startPos, Vector3 xStep, Vector3 yStep)
-        {
-            Vector3 viewDir = xStep.cross(yStep);
-            viewDir.normalize();
-            viewDir.scale(m_stepSize);
-
-            int pos = 0;
-
-            Vector3 rayStartPos = startPos;
-            float progressBarTick = (float)m_progress.Maximum / m_dimension;
-
-            float prog = 0;
-            for (int y = 0; y < m_dimension; y++)
-            {
-                Vector3 rayPos = rayStartPos;
-                for (int x = 0; x < m_dimension; x++)
-                {
-                    //render volume
-                    ushort maxValue = 0;
-                    float t1, t2;
-                    if (m_vol.intersect(rayPos, viewDir, out t1, out t2)) //does ray hit the volume?
-                    {
-                        float diff = t2 - t1;
-                        Vector3 curPos = rayPos + t1 * viewDir + 0.5f * viewDir;
-                        while (diff > 1)
-                        {
-                            ushort value = m_vol.getValueTrilinear(curPos);
-                            if (value > maxValue)
-                            {
-                                maxValue = value;
-                            }
-                            curPos.add(viewDir);
-                            diff--;
-                        }
-                    }
-
-                    //mix density and transferfunction color values
-                    Vector3 color;
-                    if (m_useTransferFunction)
-                    {
-                        Color c = m_transf[maxValue];
-                        color = new Vector3(c.R, c.G, c.B);
-                        color.scale((float)c.A/255);
-                    }
-                    else
-                    {
-                        maxValue = (ushort)(maxValue >> 4);
-                        color = new Vector3(maxValue, maxValue, maxValue);
-                    }
-
-                    imgData[pos++] = (byte)color.x;
-                    imgData[pos++] = (byte)color.y;
-                    imgData[pos++] = (byte)color.z;
-                    
-                    rayPos.add(xStep);
-                }
-                rayStartPos.add(yStep);
-                if (!m_preview)
-                {
-                    prog += progressBarTick;
-                    m_progress.Value = (int)prog;
-                }
-            }
-            m_progress.Value = 0;
-        }
     }
 }
